A file whose version string has text after the number, such as "10.0.19041.1 (WinBuild.160101.0800)", is not recognised as a version, so relational conditions on it give wrong answers. Such files should compare by their numeric version, while plain versions keep behaving as now.

The file's version string goes to Version.TryParse whole. That method accepts only a bare dotted number, so any text after the number makes it fail and leaves agentVersion null. Both results are checked together in VersionParsingSucceded, and a null on either side should mean that the two values are compared as strings. Many Windows system files carry a build label after the number, so version conditions on them probably fall into this case often.

Take a file version of "10.0.19041.1 (WINBUILD.160101.0800)" and a configured value of "9.5". At present agentVersion is null, and the string comparison puts "10..." before "9...", so a ">" condition is false. With the new parsing agentVersion is 10.0.19041.1, which is greater than 9.5, so the condition is true. Similarly, "=" against "10.0.19041.1" goes from false to true, and "<>" goes the other way.

I try the whole string first, so every file version that parses today yields the same Version object. Only when that fails do I parse the part before the first space. I do this in a separate variable instead of shortening agentValue, because the wildcard operators should still see the complete text. I leave the parsing of evalValue alone: someone may have configured the full labelled string for an exact match, and that value still fails to parse, so it should still be compared as a string. Building a version from the numeric parts of FileVersionInfo is another option, but those can differ from the FileVersion text, which could change results for files that already work.

A string with no space, or one whose first part is not a version, such as "1, 0, 0, 1", still gives null. Tests should pin down the labelled version against "9.5" and against its own bare number, an exact match on the full labelled string, and the comma-separated form.

@@ -58,7 +58,7 @@
             // TryParse leaves null on failure; both results are checked together in
             // VersionParsingSucceded.
             Version.TryParse(evalValue, out checkVersion);
-            Version.TryParse(agentValue, out agentVersion);
+            agentVersion = ParseAgentVersion(agentValue);
 
             // Example: agent "10.0.19041.1" against value "9.5" compares as versions, so 10.0 >
             // 9.5; compared as strings, "10..." would sort before "9...".
@@ -131,6 +131,26 @@
             return true;
         }
 
+        // A file version may carry text after the number, for example
+        // "10.0.19041.1 (WINBUILD.160101.0800)". If the whole string is not a version, the part
+        // before the first space is tried. Returns null when neither parses.
+        private static Version ParseAgentVersion(string agentValue)
+        {
+            Version version;
+
+            if (!Version.TryParse(agentValue, out version))
+            {
+                int end = agentValue.IndexOf(' ');
+
+                if (end > 0)
+                {
+                    Version.TryParse(agentValue.Substring(0, end), out version);
+                }
+            }
+
+            return version;
+        }
+
         private string GetAgentValue()
         {
             if (File.Exists(Operand))
